The code behind the result drop-down of a fault condition test row is more tangled than its job needs. The climb to the owning page is written out in full in three handlers. The chosen result reaches the background worker through a field that only matters between two methods. Preselecting the stored result takes a hand-written search loop, after a guard that checks more than it has to. Please simplify this so each of these things is expressed once and plainly. What the user sees, what is sent to the service and how other code uses the control must stay the same.

Three handlers need the page that owns this row: the selection handler, the worker's DoWork handler and its completion handler. Each opens with the same cast over Parent.Parent.Parent.Parent.Parent. That expression encodes a fact about the layout, namely how many containers sit between the row and the FaultConditionActionPage. If a panel is ever added or taken out in between, all three copies have to change together, and a missed one fails only when that handler runs.

The second awkward spot is _currentItem. The selection handler writes it, DoWork reads its Id, and the header comment has to explain that it carries the result across threads. It is not really state of the control, because it means something only from the moment a selection is made until the worker has read it. BackgroundWorker already has a channel for this: RunWorkerAsync takes an argument, and DoWork receives it as e.Argument.

The third is in BindData. The fill is guarded by both a null check and Count > 0, although a foreach over an empty collection does nothing, so only the null check earns its place. After that, a second loop walks cbAction.Items, casts each entry to Result, compares its Id with _test.Value, assigns SelectedItem and breaks. That is a search for the first match, and it reads better as one.

For the page I want a private property, OwningPage, holding the cast in one place with a comment that the row must already sit inside the page. A field filled once would be the obvious alternative, but the constructor runs before the row has a parent, and BindData cannot safely assume one either. The program creates the item, then binds it, and when it is added to its container is a separate matter. Evaluating the chain on each use keeps the timing that exists now.

The selection handler will still keep the page in a local, since it uses it twice, and so will the completion handler. DoWork needs it only for ParentWizardForm.ContextManager, so it can use the property directly. The chain is therefore still walked on the worker thread there, exactly as it is today. I considered collecting the context manager on the UI thread and passing it along too, but that would need a wrapper for two values and would move where a failure surfaces, which goes beyond tidying.

For the hand-over, the selection handler passes cbAction.SelectedItem to RunWorkerAsync, and DoWork casts e.Argument back to Result. The read now happens just after cbAction is disabled instead of just before, which makes no difference, because disabling a combo box does not change its selection. If SelectedItem were ever null, the outcome also stays the same: the Id access in DoWork throws on the worker and arrives as e.Error in the completion handler, which shows the message and reloads the page.

For the preselection I use Cast<Result>() and FirstOrDefault from System.Linq, which needs one more using directive. The null test on the outcome has to stay. Assigning a null SelectedItem would clear the selection, whereas the present loop simply leaves it alone when nothing matches. On a freshly created row the two look alike, but on a row bound a second time they would not, so I keep the assignment conditional and say so in the comment. This relies on Result being a reference type, which as a data contract class it probably is.

Take a test whose Results have Ids 11 and 12 and whose Value is 12. The list holds the placeholder with Id 0, then 11, then 12. The present loop passes over two entries, selects the third and breaks; the new search returns that same third entry and selects it. With Value 0 both pick the placeholder, because it is added first. With Value 99 the loop ends without assigning anything, and the search yields null, so again nothing is assigned. An empty Results list leaves only the placeholder either way.

Now suppose the user then picks the entry with Id 11. Today that object lands in _currentItem, and DoWork sends 11 along with _fcId and _test.TestId. Afterwards the same object travels as the worker's argument, and DoWork sends the same three values. Choosing the placeholder still sends 0. The order in the handler also holds: loading starts, the page's actions are blocked, the drop-down is disabled, and only then does the worker start, so the comment about a second selection remains true.

The public methods and their signatures are untouched, so the code that creates, binds and blocks these rows has nothing to adapt. The header comment does have to change, since it names the field that goes away. A test worth having would bind rows with a matching Value, a Value of 0 and an unmatched Value, checking the selected entry each time and that binding alone does not start an update. A second one, with the row hosted in a page, should confirm that the Id reaching the service is that of the entry picked.

@@ -2,8 +2,8 @@
  * Shows one test of a fault condition as a table row with a benefit bar, its name, an instruction
  * link and a result drop-down. BindData fills the drop-down with a not-performed placeholder plus
  * the test's results. Each later selection is sent to the service on a BackgroundWorker, and its
- * completion handler reloads the owning page found five Parent levels up. _currentItem carries the
- * chosen result from the UI thread to the worker.
+ * completion handler reloads the owning page found five Parent levels up. The chosen result goes
+ * from the UI thread to the worker as the argument of RunWorkerAsync.
  */
 using Honeywell.Common;
 using Honeywell.DataContract.FaultConditionModel;
@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Honeywell.Controls
@@ -42,9 +43,19 @@
             }
         }
         private BackgroundWorker _bw;
-        private Result _currentItem;
         private Test _test;
         private long _fcId;
+
+        // The page that owns this row sits five Parent levels up, so this only works once the row
+        // has been placed inside that page.
+        private FaultConditionActionPage OwningPage
+        {
+            get
+            {
+                return (FaultConditionActionPage)Parent.Parent.Parent.Parent.Parent;
+            }
+        }
+
         public FaultConditionTestItem()
         {
             InitializeComponent();
@@ -77,22 +88,20 @@
                 // choosing it later still sends Id 0 to the service.
                 cbAction.Items.Add(new Result { Id = 0, Name = LanguageManager.GetByKey("Test.NotPerformed", "未执行") });
 
-                if (_test.Results != null && _test.Results.Count > 0)
+                if (_test.Results != null)
                 {
                     foreach (var result in _test.Results)
                     {
                         cbAction.Items.Add(result);
                     }
                 }
-                // Preselects the entry whose Id equals _test.Value; the handler is detached
-                // meanwhile, so this does not start the worker.
-                foreach (var item in cbAction.Items)
+                // Preselects the first entry whose Id equals _test.Value and leaves the selection
+                // alone when there is none; the handler is detached meanwhile, so this does not
+                // start the worker.
+                var current = cbAction.Items.Cast<Result>().FirstOrDefault(r => r.Id == _test.Value);
+                if (current != null)
                 {
-                    if (((Result)item).Id == _test.Value)
-                    {
-                        cbAction.SelectedItem = item;
-                        break;
-                    }
+                    cbAction.SelectedItem = current;
                 }
                 cbAction.Enabled = fc.StateCode == 4;
                 cbAction.SelectedValueChanged += CbAction_SelectedValueChanged;
@@ -116,7 +125,7 @@
 
         private void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var page = (FaultConditionActionPage)Parent.Parent.Parent.Parent.Parent;
+            var page = OwningPage;
             // An error is only shown in a message box; the page reloads either way.
             if (e.Error != null)
             {
@@ -128,23 +137,22 @@
 
         private void _bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            var page = (FaultConditionActionPage)Parent.Parent.Parent.Parent.Parent;
-            var drService = new DRService(page.ParentWizardForm.ContextManager);
-            // Runs off the UI thread and reads _currentItem, which the selection handler set
-            // before starting the worker.
-            drService.DoFaultConditionTestUpdate(_fcId, _test.TestId, _currentItem.Id);
+            var drService = new DRService(OwningPage.ParentWizardForm.ContextManager);
+            // Runs off the UI thread, so the selection handler hands over the chosen result as the
+            // worker's argument.
+            var chosen = (Result)e.Argument;
+            drService.DoFaultConditionTestUpdate(_fcId, _test.TestId, chosen.Id);
         }
 
         private void CbAction_SelectedValueChanged(object sender, EventArgs e)
         {
-            var page = (FaultConditionActionPage)Parent.Parent.Parent.Parent.Parent;
+            var page = OwningPage;
             page.ParentWizardForm.StartLoading();
             page.BlockActions();
-            _currentItem = (Result)cbAction.SelectedItem;
             // Disabling this list and the page's actions keeps a second selection from calling
             // RunWorkerAsync while the worker is busy, which would throw.
             cbAction.Enabled = false;
-            _bw.RunWorkerAsync();
+            _bw.RunWorkerAsync(cbAction.SelectedItem);
         }
 
         private void pBenefit_Paint(object sender, PaintEventArgs e)
